Initializing the EDS developer dialog a second time with another motor leaves it showing a mix of both. Property rows of the first motor stay above those of the second, operating-point tabs pile up, and the entry counts keep their first values. If the second motor has no product info entry, the old tabs remain although the grid is emptied. Each initialization should replace the grid rows, tabs and counts of the previous one and free the discarded tabs, because mixed motor data misleads whoever is diagnosing it. A first initialization must look exactly as it does today.

The dialog is filled by Initialize, and the present lines only work if that happens once per form. The comments even say so: the grid path relies on the grid being empty right after construction, and the label comment admits that a second Initialize would leave the earlier counts in place. Nothing enforces the limit, though. A second call compiles, runs without complaint and produces a dialog that looks plausible but is wrong, which is a poor property for something people open to diagnose motor data.

There are three separate causes. The first is in ShowProductInfoHubData. It calls dataGridViewPihData.Rows.Clear() only when the entry is null, and then returns. With a real entry it goes straight on to Rows.Add, starting with the MATNR row. So the one case that needs clearing most, replacing one motor with another, is the case that does not get it.

The second cause is the loop over ExtendedOperatingPointList. It adds one TabPage per operating point to tabControlOperatingPoints and never removes any. The null check makes this slightly worse: with a null entry the loop is skipped, so the old tabs survive untouched while the grid has just been cleared. The comment there says the tab control stays empty for a null entry, and that holds only if it was empty to begin with.

The third cause is subtler. labelProductDataEntries.Text serves both as the format string and as the place where the result is written. After the first call the placeholder is gone, so string.Format on the next call has nothing to substitute and returns its input unchanged. labelEntriesInGearboxData has the same problem with its three counts.

Take a concrete pair of calls. The first entry has operating points 400 V, 50 Hz and 230 V, 50 Hz, and the second has a single point at 400 V, 60 Hz. Under the present lines the second call ends with three tabs, the two from the first motor and then the new one, and with two MATNR rows in the grid carrying different material numbers. Under the new lines the same call ends with one tab, captioned with 400 V and 60 Hz, and one MATNR row holding the second number. If the second entry is null instead, today the grid is empty while two tabs are still there; afterwards both are empty.

For the labels, suppose the designer text were "Entries: {0}" and the count were 1200 at the first call and 1300 at the second. Today the first call writes "Entries: 1200", and the second formats that finished sentence, so it still reads 1200. With the template kept apart from the displayed text, the second call yields "Entries: 1300". The first call gives "Entries: 1200" either way, so a form that is initialized once shows no difference.

I could instead make a second call fail, for example by throwing when the form is already initialized. That would turn the silent mix into a loud error, but it would forbid something that has a perfectly sensible meaning, and the grid method already half supports it by clearing on null. Replacing the content is the behaviour the existing code leans towards, so I finish that idea rather than outlaw it.

For the labels I capture both texts in the constructor, right after InitializeComponent, into two readonly fields. At that point the designer has set the texts and nothing has overwritten them. Capturing them lazily inside Initialize would need a check for whether this is the first call, which is exactly the kind of state I want to avoid. Copying the wording into constants would be worse still, since the text would then live in two places and could drift from the designer.

For the grid, the clear simply moves ahead of the null check and runs every time. On a fresh form it clears an empty grid, which does nothing. The null path keeps its result, an empty grid, and the early return stays. The order of the rows is unaffected because the additions themselves are not touched.

The tabs need a little more care. TabPages.Clear() would take the pages off the control, but Windows Forms does not dispose controls that are merely removed from their parent. Each page holds an EdsDeveloperOperatingPointControl, and a page that has been detached is no longer disposed along with the form. So I take the pages off one at a time and dispose each one, which also disposes the control inside it. Always picking the first page while any are left avoids changing a collection during enumeration.

The removal has to come before the null check, for the same reason as in the grid. Since clearing and filling belong together, I move the loop into its own method, ShowOperatingPoints, next to ShowProductInfoHubData, so Initialize calls two methods with the same contract: discard the old, then show the new if there is anything. The caption format, the star or delta choice and the docking move over as they are. The loop also gets ordinary braces there, where it used to hang under an unbraced if at the same indentation.

Callers should not need to change. The motor search form creates its EdsDeveloperForm with the parameterless constructor, which stays, and the signature of Initialize is the same. It probably initializes each new form once, so it sees the same dialog as before. linkTarget is already plainly reassigned on each call, so the link follows the latest serial number without any help. Several comments do become false, namely the header sentence about running once, the remark on the null check in Initialize and the ones about the grid and the labels, so they are rewritten along with the behaviour they describe.

A test should pin down the second call, since the first already works. Initializing one form with a two-point entry and then with a one-point entry should leave one tab and a single MATNR row with the second material number. Following a real entry with null should leave no tabs and no rows. Keeping a reference to a page from the first call and checking IsDisposed after the second covers the release of the old pages.

The labels deserve their own check: after two calls with different counts, both texts should show the later numbers. Those counts come from static members of ProductInfoHub and GearboxData, so whether a test can vary them easily still has to be checked. If it cannot, altering the label text between two calls and asserting that the second one restores the properly formatted text proves the same point, namely that the displayed text is no longer used as the template.

@@ -1,7 +1,8 @@
 /*
  * Fills a developer dialog for one motor: a key/value grid from a product info entry, one tab per
  * extended operating point holding an operating-point control, and labels with entry counts from
- * ProductInfoHub and GearboxData. Initialize has to run once after construction. It also stores
+ * ProductInfoHub and GearboxData. Initialize has to run after construction and may run again; each
+ * call replaces the grid rows, tabs and counts of the one before. It also stores
  * the link target that the link label opens later. The handlers respond to user actions: they list
  * thermal sensor entries on demand, copy that list to the clipboard, and start an analysis from a
  * button that is shown on one machine only.
@@ -28,13 +29,18 @@
         public EdsDeveloperForm()
         {
             InitializeComponent();
+
+            // The designer texts of the count labels are format strings. They are kept here because
+            // Initialize overwrites the label texts with the formatted results.
+            productDataEntriesFormat = labelProductDataEntries.Text;
+            entriesInGearboxDataFormat = labelEntriesInGearboxData.Text;
         }
         #endregion Constructor
 
         [SuppressMessage( "Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Drawing.Color.#ctor(System.Byte,System.Byte,System.Byte)", Justification = "Solely provided for development" )]
         internal void Initialize( string motorSerialNumber, ExtendedProductInfoHubEntry productInfoHubEntry )
         {
-            // This runs before the null check below, so a null entry still clears the grid and the
+            // A null entry is allowed: it empties the grid and the operating-point tabs, and the
             // count labels are still filled in.
             ShowProductInfoHubData( productInfoHubEntry );
 
@@ -44,8 +50,55 @@
             // Process.Start by the link handler.
             linkTarget = "\"microsoft-edge:https://www.manufacturer.example/de-de/product-information/?context=" + Uri.EscapeDataString( motorSerialNumber ?? string.Empty ) + "&ctype=matNR\"";
 
-            // A null entry adds no operating-point tabs, so the tab control stays empty.
-            if( productInfoHubEntry != null )
+            ShowOperatingPoints( productInfoHubEntry );
+
+            // The format strings come from the fields and not from the labels, whose texts have
+            // lost their placeholders after the first call. This way every call shows the current
+            // counts.
+            labelProductDataEntries.Text = string.Format( productDataEntriesFormat, ProductInfoHub.CountOfEntries );
+            // The three counts fill the gearbox label's placeholders in the order file, gearbox
+            // type, value.
+            GearboxData.GetCountOfEntries( out int countOfFileEntries, out int countOfGearboxTypeEntries, out int countOfValueEntries );
+            labelEntriesInGearboxData.Text = string.Format( entriesInGearboxDataFormat, countOfFileEntries, countOfGearboxTypeEntries, countOfValueEntries );
+
+            // String.Equals is ordinal and case-sensitive, so the button appears only when the
+            // machine name matches exactly.
+            buttonDeveloper.Visible = Environment.MachineName.Equals( "DEVHOST01" );
+        }
+
+        private void ShowProductInfoHubData( ProductInfoHubEntry productInfoHubEntry )
+        {
+            // Clearing comes before the null check, so the rows of an earlier entry never stay
+            // above those of the new one, and a null entry leaves the grid empty.
+            dataGridViewPihData.Rows.Clear();
+
+            if( productInfoHubEntry == null )
+            {
+                return;
+            }
+
+            dataGridViewPihData.Rows.Add( ProductInfoHub.MATNR, productInfoHubEntry.MaterialNumber ?? "<empty>" );
+            dataGridViewPihData.Rows.Add( ProductInfoHub.N_TYPE_MOTOR, productInfoHubEntry.MotorType ?? "<empty>" );
+            dataGridViewPihData.Rows.Add( ProductInfoHub.N_MOTORPROTECTION, productInfoHubEntry.ThermalSensor ?? "<empty>" );
+            dataGridViewPihData.Rows.Add( ProductInfoHub.N_NAME_FEEDBACK, productInfoHubEntry.FeedbackType ?? "<empty>" );
+            dataGridViewPihData.Rows.Add( ProductInfoHub.N_TYPE_GEARBOX, productInfoHubEntry.GearboxType ?? "<empty>" );
+            dataGridViewPihData.Rows.Add( ProductInfoHub.N_REDUCTIONRATIO, productInfoHubEntry.GearboxRatio ?? "<empty>" );
+            // The nullable numerator and denominator are shown through ToString when set, and
+            // otherwise with the same "<empty>" text used for null strings.
+            dataGridViewPihData.Rows.Add( ProductInfoHub.LGT_BG_I_NUM, productInfoHubEntry.GearboxRatioNumerator.HasValue ? productInfoHubEntry.GearboxRatioNumerator.Value.ToString() : "<empty>" );
+            dataGridViewPihData.Rows.Add( ProductInfoHub.LGT_BG_I_DENOM, productInfoHubEntry.GearboxRatioDenominator.HasValue ? productInfoHubEntry.GearboxRatioDenominator.Value.ToString() : "<empty>" );
+        }
+
+        private void ShowOperatingPoints( ExtendedProductInfoHubEntry productInfoHubEntry )
+        {
+            // As in the grid, the old content goes first, so a null entry leaves no tabs behind.
+            RemoveOperatingPointTabs();
+
+            if( productInfoHubEntry == null )
+            {
+                return;
+            }
+
             foreach( ExtendedOperatingPoint operatingPoint in productInfoHubEntry.ExtendedOperatingPointList )
             {
                 EdsDeveloperOperatingPointControl control = new EdsDeveloperOperatingPointControl();
@@ -60,42 +113,18 @@
                 tabPage.Controls.Add( control );
                 tabControlOperatingPoints.TabPages.Add( tabPage );
             }
-
-            // The label's designer text is the format string and is overwritten by the result, so
-            // its placeholders survive only the first call. A second Initialize would leave the
-            // earlier counts in place.
-            labelProductDataEntries.Text = string.Format( labelProductDataEntries.Text, ProductInfoHub.CountOfEntries );
-            // The three counts fill the gearbox label's placeholders in the order file, gearbox
-            // type, value.
-            GearboxData.GetCountOfEntries( out int countOfFileEntries, out int countOfGearboxTypeEntries, out int countOfValueEntries );
-            labelEntriesInGearboxData.Text = string.Format( labelEntriesInGearboxData.Text, countOfFileEntries, countOfGearboxTypeEntries, countOfValueEntries );
-
-            // String.Equals is ordinal and case-sensitive, so the button appears only when the
-            // machine name matches exactly.
-            buttonDeveloper.Visible = Environment.MachineName.Equals( "DEVHOST01" );
         }
 
-        private void ShowProductInfoHubData( ProductInfoHubEntry productInfoHubEntry )
+        private void RemoveOperatingPointTabs()
         {
-            // The non-null path below appends rows without clearing, so it relies on the grid
-            // being empty, as it is right after construction.
-            if (productInfoHubEntry == null)
+            // A removed page is no longer disposed together with the form, so each page is disposed
+            // here. That also disposes the operating-point control it holds.
+            while( tabControlOperatingPoints.TabPages.Count > 0 )
             {
-                dataGridViewPihData.Rows.Clear();
-
-                return;
+                TabPage tabPage = tabControlOperatingPoints.TabPages[0];
+                tabControlOperatingPoints.TabPages.Remove( tabPage );
+                tabPage.Dispose();
             }
-
-            dataGridViewPihData.Rows.Add( ProductInfoHub.MATNR, productInfoHubEntry.MaterialNumber ?? "<empty>" );
-            dataGridViewPihData.Rows.Add( ProductInfoHub.N_TYPE_MOTOR, productInfoHubEntry.MotorType ?? "<empty>" );
-            dataGridViewPihData.Rows.Add( ProductInfoHub.N_MOTORPROTECTION, productInfoHubEntry.ThermalSensor ?? "<empty>" );
-            dataGridViewPihData.Rows.Add( ProductInfoHub.N_NAME_FEEDBACK, productInfoHubEntry.FeedbackType ?? "<empty>" );
-            dataGridViewPihData.Rows.Add( ProductInfoHub.N_TYPE_GEARBOX, productInfoHubEntry.GearboxType ?? "<empty>" );
-            dataGridViewPihData.Rows.Add( ProductInfoHub.N_REDUCTIONRATIO, productInfoHubEntry.GearboxRatio ?? "<empty>" );
-            // The nullable numerator and denominator are shown through ToString when set, and
-            // otherwise with the same "<empty>" text used for null strings.
-            dataGridViewPihData.Rows.Add( ProductInfoHub.LGT_BG_I_NUM, productInfoHubEntry.GearboxRatioNumerator.HasValue ? productInfoHubEntry.GearboxRatioNumerator.Value.ToString() : "<empty>" );
-            dataGridViewPihData.Rows.Add( ProductInfoHub.LGT_BG_I_DENOM, productInfoHubEntry.GearboxRatioDenominator.HasValue ? productInfoHubEntry.GearboxRatioDenominator.Value.ToString() : "<empty>" );
         }
 
         #region Event handlers
@@ -153,6 +182,10 @@
         #region Fields
         [SuppressMessage( "Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components", Justification = "Standard windows form template." )]
         private string linkTarget;
+
+        // Designer texts of the two count labels, with their placeholders still in place.
+        private readonly string productDataEntriesFormat;
+        private readonly string entriesInGearboxDataFormat;
         #endregion Fields
     }
 }
